The loop that walks a preflop line also carries all the detail of how a single action is worded, so the rule for skipping unresolved parts is hard to pick out from the long formatting call beneath it. Separate walking the line from describing one step, so either can be read and changed alone. Texts, fold marking, skipping and order must stay exactly as they are.

Once a part of the line has been resolved, the loop body does three things in a row. It skips the part if `position` or `lastAction` is null, it passes seven arguments to `TextFormatters.FormatAction`, and it assembles an `ActionTreeStep` from the result. Only the first belongs to walking the line. The other two are about wording a single action, and they take up most of the space, so the short rule about unresolved parts sits on top of a block that has nothing to do with it.

I want the wording in a private static method, `CreatePreflopStep`, which takes the acting position, the action, the stakes and the display mode and returns the finished step. The loop then reads as one decision: if both values resolved, add a step. With so little left to do, the early `continue` no longer earns its place, and a positive condition says the same thing directly. The comment about skipped parts stays true, because a part that fails the condition adds nothing and the loop moves on.

The method should accept a position that is definitely present, since wording a step without one makes no sense. `position` is declared nullable, so I match it with `is { } actor` and hand over `actor`. That works whether the type is an enum or a class, with no `.Value` and no null-forgiving operator. I considered moving the null checks into the method and letting it return null, but the loop would then have to test the result again, which only relocates the clutter. Clearing the last separator also stays in the caller: only the caller knows which step is final, and a single step cannot tell.

Take a fold by UTG. At present `FormatAction` produces the sized text, `Describe` turns it into wording, and the step gets "UTG " followed by that wording with `IsFold` true. Afterwards the same calls receive the same values in the same order, so the text and the flag are identical. Interpolating `actor` in place of the nullable `position` prints the same name, because a nullable that holds a value formats as that value. Now take a part whose `lastAction` is null: today it reaches `continue` and adds nothing, and afterwards the condition is false and it still adds nothing. If every part is like that, `steps.Count` is 0 in both versions.

Nothing a caller can notice changes, and the new method is private, so no other code should need touching. A useful test would pin down a short line containing a raise and a fold, checking each `Text`, that only the fold has `IsFold` set, and that the last `Separator` is empty. A second case with an unresolvable part in the middle would confirm that the steps around it survive in order.

@@ -60,22 +60,8 @@
                 stakes.StraddleType);
             // Parts that NodeId can't resolve are skipped, and the rest of the line is still
             // built.
-            if (position is null || lastAction is null)
-                continue;
-
-            string sizedText = TextFormatters.FormatAction(
-                lastAction.Type,
-                lastAction.IsAllin,
-                lastAction.Amount,
-                stakes.BigBlind,
-                lastAction.PercentOfPot,
-                Street.Preflop,
-                betSizeDisplayMode);
-            steps.Add(new ActionTreeStep
-            {
-                Text = $"{position} {ActionTreeStep.Describe(lastAction.Type, sizedText)}",
-                IsFold = lastAction.Type == ActionType.Fold,
-            });
+            if (position is { } actor && lastAction is not null)
+                steps.Add(CreatePreflopStep(actor, lastAction, stakes, betSizeDisplayMode));
         }
 
         if (steps.Count == 0)
@@ -85,4 +71,26 @@
         steps[^1].Separator = string.Empty;
         return new ActionTreeStreet { Label = "Preflop", Steps = steps };
     }
+
+    /// <summary>Describes one preflop action as a step, e.g. "UTG raises 3.5bb".</summary>
+    private static ActionTreeStep CreatePreflopStep(
+        AbsolutePosition position,
+        PlayerAction action,
+        ISimInfo stakes,
+        BetSizeDisplayMode betSizeDisplayMode)
+    {
+        string sizedText = TextFormatters.FormatAction(
+            action.Type,
+            action.IsAllin,
+            action.Amount,
+            stakes.BigBlind,
+            action.PercentOfPot,
+            Street.Preflop,
+            betSizeDisplayMode);
+        return new ActionTreeStep
+        {
+            Text = $"{position} {ActionTreeStep.Describe(action.Type, sizedText)}",
+            IsFold = action.Type == ActionType.Fold,
+        };
+    }
 }
